The new-payout window always starts in USD and offers a currency conversion rate box, but nothing in the window ever enables that box. A payout in EUR or any other currency therefore cannot get a conversion rate entered. The currency text is also taken exactly as typed, so " eur", "usd" or an empty field are accepted and the payout is committed anyway. The window should tidy the entered code, allow a conversion rate exactly when a currency other than the base currency is entered, and refuse OK until the currency code is well-formed.

Today the constructor sets `CurrencyTextBox = "USD"` before `InitializeComponent`. The `CurrencyTextBox` setter only calls `SetProperty` with the raw value. `IsCurrencyConversionRateTextBoxEnabled` has a public setter, but within this window nothing ever assigns it, so its backing field keeps its default of false. Switching the currency to anything else leaves the rate box disabled, which defeats the purpose of implementing `ICurrencyConversionView` at all. `ButtonOK_OnClick` only runs `PayoutObjectValidator` on `PayoutObject`, and the currency text is not part of that object. So the validator cannot catch a blank or garbled currency code, and the unit of work is committed with it.

The currency logic belongs in this window because both properties live here and the window is the thing the bindings talk to. I introduce one private constant for the base currency and use it in three places: the starting value in the constructor, the comparison that decides whether conversion is needed, and the example in the error text. I keep its value "USD", so the window still opens exactly as it does today. The literal no longer sits alone in the constructor while the rest of the logic silently depends on it.

The setter for `CurrencyTextBox` becomes the single point where the currency is interpreted. It stores the value trimmed and upper-cased, with null left as null, and then sets `IsCurrencyConversionRateTextBoxEnabled` from the stored value. Because the flag goes through its own property setter, the existing `SetProperty` call raises the change notification, and a binding on the rate box's IsEnabled picks it up. I deliberately keep the flag's setter public. It is most likely part of `ICurrencyConversionView`, and narrowing it could break whatever else drives the view through that interface, probably the account linker.

A different approach would hook the flag into `_PropertyChangedLinks` and react to the `CurrencyTextBox` notification. But the links object is set up for payout-account changes raised through `RaisePropertyChanged`, and routing a window-local dependency through it would be indirect and harder to follow. Deriving the flag directly in the setter keeps cause and effect in one place. Another option would be to enable the box whenever the text is non-empty. That would also offer a rate for "USD" typed in lower case, or for half-typed input like "EU", which is wrong.

The currency check needs three small helpers. One normalises the text. One decides whether a code is valid, meaning exactly three letters checked with `char.IsLetter`. One decides whether conversion is required, meaning a valid code that is not equal to the base currency. The comparison uses `StringComparison.Ordinal`, which is safe because the value has already been upper-cased with `ToUpperInvariant`. `StringComparison` needs `using System;`, so that import comes with the change.

In `ButtonOK_OnClick` I put the currency check before the validator runs. An invalid code shows a warning through `MessageBox.Show` with the window as owner and returns, leaving the window open, just as the existing path does for validator errors. I cannot feed this error into `ValidationHelpers.ShowValidationErrors`, because that takes the validator's own error collection and I do not want to guess at its shape. A plain warning box from System.Windows, which the file already imports, is the honest option. The ordering means a bad currency is reported first. Once it is fixed, the existing validator path runs unchanged: commit and close when `HasErrors` is false, otherwise show the errors.

Two example inputs show the difference. Suppose the user types "eur " into the currency box. Today `_CurrencyTextBox` holds "eur ", `IsCurrencyConversionRateTextBoxEnabled` stays false, and OK commits if the payout object validates. With the new lines the stored value is "EUR", `RequiresConversion` returns true, and the rate box becomes enabled. Now suppose the user types "US" and presses OK. Today the payout is validated and possibly committed with currency "US". With the new lines the value stays "US", the flag is false, and OK shows "Please enter a three-letter currency code, for example USD." without committing.

There are edge cases. Null and the empty string both fail `IsValidCurrencyCode`, so the box is disabled and OK is refused. Null-conditional normalisation keeps null from throwing in the setter. "usd" becomes "USD" and leaves the box disabled. If the binding updates on every keystroke, normalising inside the setter re-raises the property change, and WPF rewrites the text box with the upper-cased value. That is intended, though the caret may move when leading spaces are trimmed. In the constructor the setter now also assigns the flag, but it assigns false, which equals the current default, so nothing visible changes before `InitializeComponent`. If the account linker probably also sets the flag or the currency when the account changes, the currency setter still has the last word each time the currency changes, which is the behaviour I want.

Callers construct the window with a parent and a payout repository, and that signature stays untouched. Nothing else outside the window has to change. The XAML presumably already binds the rate box's IsEnabled to `IsCurrencyConversionRateTextBoxEnabled`, which is worth confirming when the window is opened. Whether the entered currency and rate reach `PayoutObject` is outside what this window's code handles, and I leave that as it is.

A test should pin down several things. Setting `CurrencyTextBox` to " eur" yields "EUR" and an enabled flag. "usd" yields "USD" and a disabled flag. "E1R", "US" and "" all leave the flag disabled. Pressing OK with any invalid code must not reach the commit on the session's unit of work. The window should also still open showing "USD" with the rate box disabled.

@@ -5,6 +5,7 @@
  * session's unit of work only when there are no errors, otherwise it shows the errors and leaves
  * the window open. Close just closes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using PortfolioManager.BusinessModel;
@@ -22,6 +23,11 @@
         private readonly ChangeLogWriter<PayoutObject> _ChangeLogWriter;
         private readonly PropertyChangedLinks _PropertyChangedLinks;
 
+        /// <summary>
+        /// Currency in which payouts are booked; any other currency needs a conversion rate.
+        /// </summary>
+        private const string BaseCurrency = "USD";
+
         public PayoutEditWindow(ViewContext2 parentWindow, IObjectRepository<PayoutObject> payoutRepository) : base(parentWindow, payoutRepository.GetUnitOfWorkProvider())
         {
             _PayoutRepository = payoutRepository;
@@ -34,14 +40,24 @@
             PayoutAccountLinker.LinkPayoutAccount(_PropertyChangedLinks, this);
             PayoutAccountLinker.SetDefaultAccount(this);
 
-            // USD is the starting currency shown; this goes through SetProperty before any
-            // binding exists.
-            CurrencyTextBox = "USD";
+            // The base currency is the starting currency shown; this goes through SetProperty
+            // before any binding exists and leaves the conversion rate box disabled.
+            CurrencyTextBox = BaseCurrency;
             InitializeComponent();
         }
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
+            // A malformed currency code is rejected before the payout itself is validated,
+            // and the window stays open so it can be corrected.
+            if (IsValidCurrencyCode(CurrencyTextBox) == false)
+            {
+                MessageBox.Show(this,
+                    "Please enter a three-letter currency code, for example " + BaseCurrency + ".",
+                    "Invalid currency", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var validator = new PayoutObjectValidator(PayoutObject);
 
             // Nothing is committed while any validation error remains.
@@ -59,6 +75,44 @@
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Trims the entered currency code and puts it in upper case; null stays null.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            return currency?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A currency code consists of exactly three letters.
+        /// </summary>
+        private static bool IsValidCurrencyCode(string currency)
+        {
+            if (currency == null || currency.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (var c in currency)
+            {
+                if (char.IsLetter(c) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A conversion rate is only needed for a valid code other than the base currency.
+        /// </summary>
+        private static bool RequiresConversion(string currency)
+        {
+            return IsValidCurrencyCode(currency)
+                && string.Equals(currency, BaseCurrency, StringComparison.Ordinal) == false;
         }
 
         #region Properties
@@ -80,11 +134,21 @@
         public string CurrencyTextBox
         {
             get { return _CurrencyTextBox; }
-            // SetProperty stores the value and raises the change notification for CurrencyTextBox.
-            set { this.SetProperty(ref _CurrencyTextBox, value, nameof(CurrencyTextBox)); }
+            // SetProperty stores the trimmed, upper-cased value and raises the change notification
+            // for CurrencyTextBox; the conversion rate box is enabled only while a valid currency
+            // other than the base currency is entered.
+            set
+            {
+                this.SetProperty(ref _CurrencyTextBox, NormalizeCurrency(value), nameof(CurrencyTextBox));
+                IsCurrencyConversionRateTextBoxEnabled = RequiresConversion(_CurrencyTextBox);
+            }
         }
 
         private bool _IsCurrencyConversionRateTextBoxEnabled;
+
+        /// <summary>
+        /// Follows CurrencyTextBox: true only for a valid currency other than the base currency.
+        /// </summary>
 
         public bool IsCurrencyConversionRateTextBoxEnabled
         {
